The board trusts every tuning value it is given. A grid with a zero or negative side builds an empty board that fails later, far from the cause: with a zero width the adjacency check divides by zero, and spawning a power-up indexes an empty list. A negative score multiplier makes the score conversion throw a bare overflow error mid-chain. A non-positive starting time, a max time below the starting time, or a board multiplier that can fall below 1 go unreported. Bad tuning should be rejected when the board is built, with a message naming the value at fault.

Today the constructor copies GridSizeX, GridSizeY and GoalNum from the data, calls SetStartingValues and builds GridSizeX * GridSizeY squares. Nothing checks those numbers. Every other tuning value is read only when it is first used. When a value is unusable, the failure comes much later and in a different place. Score and ValidSquare are two such places. SpawnPowerUp is a third. By then nobody can see which setting caused it.

The grid size shows the problem clearly. Take GridSizeX 0 and GridSizeY 5. The loop runs zero times, so the board is built with no squares and no error. A later SpawnPowerUp calls Random.Range(0, 0), which gives 0, and then squares[0] throws an index exception. ValidSquare computes GridPosition / GridSizeX and GridPosition % GridSizeX, so a zero width would also be an integer division by zero. After the change the constructor throws an ArgumentException for the dataP parameter: "Board data must give a positive grid size, but gave 0 x 5."

The score path has the same weakness. In Score, numOfNeg * data.GetNegativeScoreMultiplier() multiplies the score directly. Take 4 squares with one negative, a multiplier of -1.5 and a board multiplier of 1. That gives 16 * -1.5 = -24. The result reaches System.Convert.ToUInt64, which throws a plain OverflowException that says nothing about scoring. It also fires in the middle of TryScore, after the power-ups have run. boardMultiplier is raised by GetBoardMultiplierIncrement and capped by GetMaxBoardMultiplier. A negative increment or a max below 1 can therefore push it to zero or below, which silently zeroes or flips every later score.

The time values also need checks. Callers divide TimeRemaining by TotalTime to get a fraction, so a starting time of zero or less gives a meaningless ratio. Score caps TimeRemaining at GetMaxTime. Take a starting time of 60 and a max of 45: the first correct chain drops the clock to 45, which can only be a tuning mistake.

I am putting these checks in one private method that the constructor calls right after it reads the grid size and goal. The checks run before SetStartingValues and before any square exists, so a bad board never reaches the game. Each failure is an ArgumentException naming dataP, because the data object is the argument at fault, and its message quotes the offending numbers. One alternative is to clamp the values silently, for example treating a zero width as 1. That hides broken data and invents a board nobody asked for. Another alternative is to check each value where it is used. That spreads the checks over ValidSquare, SpawnPowerUp, Score and CheckBoardUsage and still reports the problem late.

Score keeps one guard of its own. Even with valid multipliers, a float too large for Mathf.CeilToInt probably does not produce a usable positive int. So before converting, I check for a negative finalScore and throw an InvalidOperationException that gives the chain length, the raw score, the negative and power-up counts and the board multiplier. Past that check the value is known to be non-negative, so a plain ulong cast replaces both Convert.ToUInt64 calls. The headroom comparison and the pinning at ulong.MaxValue behave exactly as before. The header comment gains a sentence saying that the tuning is checked at construction.

The caller-visible effects are these. Data that used to construct quietly now throws from the constructor, namely zero or negative sides, a non-positive starting time, a max time below the starting time, negative score multipliers, a max board multiplier below 1 or a negative increment. In the rare overflow case Score now throws InvalidOperationException rather than OverflowException. Valid data behaves exactly as before, so existing calls such as new GameBoard(boardData, highScore) and the later TryScore, Update and RestartGame are unaffected. Zero score multipliers stay allowed, since they only give a zero score. A max time equal to the starting time passes.

Tests should pin each rejection and its message: width 0, height -1, starting time 0, max time 45 with starting time 60, negative multiplier -1.5, max board multiplier 0 and increment -1. They should also pin the boundaries that must still pass: a 1 x 1 grid, equal starting and max time, and zero multipliers. One more test should build a board with ordinary data and confirm that a 4-square chain with one negative, multiplier 1.5 and board multiplier 2 still adds 48.

@@ -5,6 +5,7 @@
  * time and grow decay. A finished chain whose values sum to GoalNum fires its power-ups, is
  * scored, refilled with new random values and may spawn a new power-up. All tuning comes from the
  * IGameBoardData passed in, and listeners are told about power-up and board-multiplier events.
+ * Tuning the board cannot run with is rejected at construction with a message naming the value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,8 @@
         GridSizeY = data.GetGridSizeY();
         GoalNum = data.GetGoalNum();
 
+        ValidateData();
+
         SetStartingValues();
 
         // Squares are numbered row by row, so position = row * GridSizeX + column; adjacency
@@ -84,6 +87,46 @@
 
         decayTimer = 0.0f;
         decayValue = 0.0f;
+    }
+
+    /// <summary>
+    /// Rejects tuning the board cannot run with and names the value at fault. ValidSquare divides
+    /// by GridSizeX and SpawnPowerUp picks from squares, so the grid must not be empty; callers
+    /// divide by TotalTime; Score caps time at the max time and multiplies by the score and board
+    /// multipliers.
+    /// </summary>
+    private void ValidateData()
+    {
+        if (GridSizeX <= 0 || GridSizeY <= 0)
+        {
+            throw new System.ArgumentException("Board data must give a positive grid size, but gave "
+                + GridSizeX + " x " + GridSizeY + ".", "dataP");
+        }
+
+        float startingTime = data.GetStartingTime();
+        if (startingTime <= 0f)
+        {
+            throw new System.ArgumentException("Board data must give a positive starting time, but gave "
+                + startingTime + ".", "dataP");
+        }
+
+        if (data.GetMaxTime() < startingTime)
+        {
+            throw new System.ArgumentException("Board data gives a max time of " + data.GetMaxTime()
+                + ", below its starting time of " + startingTime + ".", "dataP");
+        }
+
+        if (data.GetNegativeScoreMultiplier() < 0 || data.GetPupScoreMultiplier() < 0)
+        {
+            throw new System.ArgumentException("Board data must not give negative score multipliers, but gave negative "
+                + data.GetNegativeScoreMultiplier() + " and power-up " + data.GetPupScoreMultiplier() + ".", "dataP");
+        }
+
+        if (data.GetMaxBoardMultiplier() < 1 || data.GetBoardMultiplierIncrement() < 0)
+        {
+            throw new System.ArgumentException("Board data must give a max board multiplier of at least 1 and a non-negative increment, but gave "
+                + data.GetMaxBoardMultiplier() + " and " + data.GetBoardMultiplierIncrement() + ".", "dataP");
+        }
     }
 
     //time runs in here
@@ -361,10 +404,20 @@
 
         int finalScore = Mathf.CeilToInt(score);
 
+        // A negative result cannot be added to the unsigned total; report the factors that
+        // produced it rather than letting the conversion fail without context.
+        if (finalScore < 0)
+        {
+            throw new System.InvalidOperationException("Chain of " + squaresToScore.Count + " squares scored " + score
+                + ", which cannot be added to the total (negatives " + numOfNeg + ", power-ups " + numOfPup
+                + ", board multiplier " + boardMultiplier + ").");
+        }
+        ulong scoreToAdd = (ulong)finalScore;
+
         // Adds only when headroom remains; otherwise the total is pinned at ulong.MaxValue.
-        if (ulong.MaxValue - TotalScore > System.Convert.ToUInt64(finalScore))
-        {
-            TotalScore += System.Convert.ToUInt64(finalScore);
+        if (ulong.MaxValue - TotalScore > scoreToAdd)
+        {
+            TotalScore += scoreToAdd;
 
             if (!playedHighScoreSound && TotalScore > highestScore)
             {
